Level 6 is registered as nothing more than the shared level base, so it has a player, rifles and two civilians but nothing to aim at. It also lacks the bullet, the tagged action camera, the death and impact effects and the typed opening message that Level 1 builds inline. Level 6 should become a real free-play level with a guarded target and the same shot setup as Level 1, without copying that block. Level 1 must build exactly what it builds today. Movers also need to be able to walk along a line other than the x axis.

Today the registration for "Level6" is a lambda that calls Level(true) and nothing else. According to the Level doc comment, that gives "User Interface" and its references, the player with the six rifles, "BG", "soundController", "AS_ActionCamera", the zoom controller and two walking civilians. Passing true means the player and canvas2 start active, as in Level 1. Unlike Level 1, nothing else is built: no enemy, no bullet and no tagged action camera.

Level 1 is the only other level that plays from the start without a start manager. After Level(true) and its soldier, it builds a long run of objects inline. There is an inactive "Bullet" with a disabled AS_Bullet. Under it sits an "ActionCam" tagged "myActionCam", with a Camera, an Animation and a myActionCam whose enemy is the soldier. Then come "Death" with a filled deathspeed, "ActivateMe" with a disabled Projector child, "Emitter" with a ParticleEmitter and destroyme, "RotateBullet", "LookAt" with its "LookTarget" at (10, 0, 0), "NullParent" under "Parent", and a "Typer" whose message is "Target sighted." with a letter pause of 0.1.

None of this is specific to Level 1 apart from two things: the enemy handed to myActionCam and the typer's message. The scripts that look for the tag "myActionCam" or for these objects by name probably do the same in any level where the player can shoot from the start. Level 6 without them is probably missing objects those scripts expect, and it certainly has no target.

The fix has two halves. First, the Level 1 block moves into a helper that takes the enemy and the message. Level 1 calls it with its soldier and "Target sighted.". Second, Level 6 gets a method of its own that calls Level(true), places its walkers and calls the same helper.

I could instead copy the block into a Level 6 method. That would leave two twenty-odd-line runs that have to be kept in step whenever one of these objects changes. The helper keeps Level 1 byte for byte the same in what it builds. Object names, active flags, tags, component order and the order in which objects are created stay as they are, because the helper body is the old block with only the soldier and the message turned into parameters. Order matters a little, because Engine.FindAny looks objects up by name. Within Level 1 the soldier is still created before "Bullet", as now.

I could also make Level 6 a start-manager level like Levels 2 to 5, using StartFlow. Those levels each have their own manager type, though, and StartFlow fills fields by name on whatever component it is given. There is no manager for a sixth level, and I do not want to bend one of the existing four into it. The menu's L6 and level6rotat fields suggest Level 6 is meant to be a full level. Playing from the start, like Level 1, fits the Level(true) it already registers, so the true flag stays.

For Level 6's content I want something Level 1 does not already have: a target with guards around it and one guard walking a beat. The target "Target" stands at (0, 0, 60) with stops 1000, 0, 0, which is the same long first stop Level 1's soldier uses to stand still. "Guard1" and "Guard2" stand at (-5, 0, 55) and (5, 0, 55) with stops 1000, 0. The action camera follows the target, since the helper receives it as the enemy. The message reads "The target is guarded. Choose your shot.".

The guard on patrol exposes a limit in Walker. It always lays waypoints at start plus (10 * i, 0, 0), so every mover in every level walks along x. A guard walking toward the player has to move along z. I keep Walker's signature and behaviour and have it delegate to a new WalkerAlong that takes the step between waypoints as a Vector3. Walker passes (10, 0, 0). The waypoint position becomes start + step * i.

Adding an overload of Walker with an extra Vector3 before the params array would compile, but calls with a float in that slot and calls with a Vector3 would read alike and be easy to confuse. A separate name is clearer. Every existing call goes through Walker unchanged, so Levels 1 to 5 and the civilians built in Level lay out their waypoints exactly as before.

For example, Level 1's soldier starts at (0, 0, 20) with four stops. Under the present lines its waypoints are SoldierPoint0 to SoldierPoint3 at (0, 0, 20), (10, 0, 20), (20, 0, 20) and (30, 0, 20). Under the new lines Walker passes step (10, 0, 0), and start + step * i gives the same four points. Multiplying (10, 0, 0) by a small integer i is exact in floats, so nothing drifts. The patrol in Level 6 starts at (-10, 0, 50) with step (0, 0, -10) and stops 0, 3, 0, 3. Its waypoints PatrolPoint0 to PatrolPoint3 land at (-10, 0, 50), (-10, 0, 40), (-10, 0, 30) and (-10, 0, 20), walking toward the player's end of the map.

There are a few edge cases. Waypoint names derive from the walker name plus "Point" and the index. Level 6's names (Target, Guard1, Guard2, Patrol) collide neither with each other nor with the MaleCivilian and FemaleCivilian walkers that Level adds. The helper builds a second "LookTarget", "Bullet" and so on only within its own scene, so nothing duplicates inside one scene. With an empty stops array, WalkerAlong gives an empty waypoint array, exactly as Walker does today.

The registration line changes from the lambda to a method group for Level6. The comment over Walker stays true for Walker itself. I add a matching comment for WalkerAlong, and one for the helper and for Level6 describing what they build. Host still calls Scenes.Register() and gets the same scene names.

A test should load Level1 and check that it still contains the same named objects with the same active state. It should also check that the ActionCam's myActionCam.enemy is "Soldier" and that the typer's message is "Target sighted.". For Level6, it should find an object tagged "myActionCam" whose enemy is "Target", find the typer's new message, and check that PatrolPoint3 sits at (-10, 0, 20) while SoldierPoint3 in Level1 stays at (30, 0, 20).

@@ -21,7 +21,7 @@
 		Engine.AddScene("Level3", Level3);
 		Engine.AddScene("Level4", Level4);
 		Engine.AddScene("Level5", Level5);
-		Engine.AddScene("Level6", () => Level(true));
+		Engine.AddScene("Level6", Level6);
 	}
 
 	static void Splash()
@@ -55,32 +55,7 @@
 		Level(true);
 		GameObject soldier = Walker<iMove>("Soldier", "Untagged", true, new Vector3(0f, 0f, 20f), 1000f, 0f, 0f, 0f);
 
-		GameObject bullet = Make("Bullet", null, false);
-		bullet.AddComponent<AS_Bullet>().enabled = false;
-		GameObject actionCam = Make("ActionCam", bullet);
-		actionCam.tag = "myActionCam";
-		actionCam.AddComponent<Camera>();
-		actionCam.AddComponent<Animation>();
-		actionCam.AddComponent<myActionCam>().enemy = soldier;
-
-		GameObject death = Make("Death", null, false);
-		death.AddComponent<Animation>();
-		Fill(death.AddComponent<deathspeed>());
-		GameObject activate = Make("ActivateMe", null, false);
-		activate.AddComponent<activateMe>();
-		Make("Projector", activate).AddComponent<Projector>().enabled = false;
-		GameObject emitter = Make("Emitter", null, false);
-		emitter.AddComponent<ParticleEmitter>();
-		emitter.AddComponent<destroyme>();
-		Make("RotateBullet", null, false).AddComponent<rotatebullet>();
-		smoothlookAtCS look = Make("LookAt", null, false).AddComponent<smoothlookAtCS>();
-		look.target = Make("LookTarget").transform;
-		look.target.position = new Vector3(10f, 0f, 0f);
-		Make("NullParent", Make("Parent", null, false)).AddComponent<nullparent>();
-		TyperEffectLevel3 typer = Make("Typer", null, false).AddComponent<TyperEffectLevel3>();
-		typer.message = "Target sighted.";
-		typer.letterPause = 0.1f;
-		Fill(typer);
+		ShotScene(soldier, "Target sighted.");
 	}
 
 	static void Level2()
@@ -144,6 +119,18 @@
 		sm.attackGO = Make("attackGO");
 		sm.attackGO.AddComponent<AttackOnCivilian>().enabled = false;
 		StartFlow(sm, ui, "Two targets, many civilians.");
+	}
+
+	// Level 6 plays from the start like Level 1, with a guarded target: the target stands at the far
+	// end, two guards stand beside him and a third walks a beat towards the player.
+	static void Level6()
+	{
+		Level(true);
+		GameObject target = Walker<iMove>("Target", "Untagged", true, new Vector3(0f, 0f, 60f), 1000f, 0f, 0f);
+		Walker<iMove>("Guard1", "Untagged", true, new Vector3(-5f, 0f, 55f), 1000f, 0f);
+		Walker<iMove>("Guard2", "Untagged", true, new Vector3(5f, 0f, 55f), 1000f, 0f);
+		WalkerAlong<iMove>("Patrol", "Untagged", true, new Vector3(-10f, 0f, 50f), new Vector3(0f, 0f, -10f), 0f, 3f, 0f, 3f);
+		ShotScene(target, "The target is guarded. Choose your shot.");
 	}
 
 	/// <summary>
@@ -198,6 +185,39 @@
 		Fill(sm);
 	}
 
+	// What a level that plays from the start needs for the shot: the bullet and its action camera
+	// following the enemy, the death animation, the effects the shot leaves behind and the typed
+	// message that opens the level.
+	static void ShotScene(GameObject enemy, string message)
+	{
+		GameObject bullet = Make("Bullet", null, false);
+		bullet.AddComponent<AS_Bullet>().enabled = false;
+		GameObject actionCam = Make("ActionCam", bullet);
+		actionCam.tag = "myActionCam";
+		actionCam.AddComponent<Camera>();
+		actionCam.AddComponent<Animation>();
+		actionCam.AddComponent<myActionCam>().enemy = enemy;
+
+		GameObject death = Make("Death", null, false);
+		death.AddComponent<Animation>();
+		Fill(death.AddComponent<deathspeed>());
+		GameObject activate = Make("ActivateMe", null, false);
+		activate.AddComponent<activateMe>();
+		Make("Projector", activate).AddComponent<Projector>().enabled = false;
+		GameObject emitter = Make("Emitter", null, false);
+		emitter.AddComponent<ParticleEmitter>();
+		emitter.AddComponent<destroyme>();
+		Make("RotateBullet", null, false).AddComponent<rotatebullet>();
+		smoothlookAtCS look = Make("LookAt", null, false).AddComponent<smoothlookAtCS>();
+		look.target = Make("LookTarget").transform;
+		look.target.position = new Vector3(10f, 0f, 0f);
+		Make("NullParent", Make("Parent", null, false)).AddComponent<nullparent>();
+		TyperEffectLevel3 typer = Make("Typer", null, false).AddComponent<TyperEffectLevel3>();
+		typer.message = message;
+		typer.letterPause = 0.1f;
+		Fill(typer);
+	}
+
 	static GameObject EndPointAt(string name)
 	{
 		GameObject end = Make(name);
@@ -208,6 +228,12 @@
 
 	// A mover with a waypoint every 10 units along x from start, and the stop time at each.
 	static GameObject Walker<T>(string name, string tag, bool moving, Vector3 start, params float[] stops) where T : iMove, new()
+	{
+		return WalkerAlong<T>(name, tag, moving, start, new Vector3(10f, 0f, 0f), stops);
+	}
+
+	// A mover with a waypoint every step from start, and the stop time at each.
+	static GameObject WalkerAlong<T>(string name, string tag, bool moving, Vector3 start, Vector3 step, params float[] stops) where T : iMove, new()
 	{
 		GameObject walker = Make(name);
 		walker.tag = tag;
@@ -221,7 +247,7 @@
 		for (int i = 0; i < stops.Length; i++)
 		{
 			mover.waypoints[i] = Make(name + "Point" + i).transform;
-			mover.waypoints[i].position = start + new Vector3(10f * i, 0f, 0f);
+			mover.waypoints[i].position = start + step * i;
 		}
 		return walker;
 	}
